Turning off the defect/work-order link on a requisition asks whether to unmap all additional details, and answering yes marks every certificate, work order and defect as deleted. There is no way back. Turning the link on again leaves everything unmapped, and the next save asks for existing defect links to be removed. When the link is turned on again, offer to map the details that the unmap took away, naming how many of each kind. Records the user had already deleted individually must stay deleted, and nothing should be offered once the requisition has been saved.

The unlink handler acts in one direction only. Its condition is `AdditionalDetailsCount > 0 && !IsDefectWorkOrderLinked`, so it prompts when the flag is off and something is mapped, and its summary says plainly that turning the flag on does nothing. A yes goes to `UnmapAllList`, which sets `IsDeleted` to true across three collections and then puts `AdditionalDetailsCount` at 0.

The cause of the trouble is that `UnmapAllList` overwrites the only record of which items were live. Each collection goes through a `ForEach` that marks every item, including those already deleted one by one. Afterwards a certificate the user dropped ten minutes ago and one swept up by the bulk unmap look identical. Nothing can be undone from that state without guessing.

It matters beyond the screen. The summary above `UnmapAllList` says that `ExecuteSave` turns deleted defects that carry a `DrqId` into removal requests. So a user who unlinks, regrets it and links again before saving still ends up asking the server to drop links that the screen suggests are in force.

Since the items are only marked and stay in their collections, the fix can be small in concept: remember which ones the bulk unmap changed, and flip exactly those back. I take the live items of each collection just before its `ForEach` and put them in a set per kind. The existing `Any` guards and the marking itself stay as they are, so what happens on a confirmed unmap is the same as now.

I considered simply clearing `IsDeleted` on everything when the flag comes back on. It needs no memory, but it resurrects records that the user had deleted individually, which is worse than the present behaviour. I also considered leaving the items unmarked until save and treating the flag as the source of truth. The wizard filters certificates on `IsDeleted` when it builds its own request, so that would push the change into callers that work correctly today.

I use `HashSet` rather than a list because a record can be swept up twice: unmapped in bulk, brought back by some other route while the link is off, then unmapped again. A list would count it twice in the question. The sets hold references to the same view models that sit in the collections, so nothing is copied and the restored record is the very one the user mapped.

On relinking I ask instead of restoring silently. The user confirmed the unmap deliberately, and someone may turn the link on again to start with a clean selection. The question follows the style of the existing one and uses the same `Confirm` call, and a null answer counts as no, just as it does for unlinking. A no discards the memory, so toggling the link again does not repeat the question about the same records.

Take two live certificates, one live defect with a `DrqId`, and a second defect already deleted by hand, with the count at 3. Unlinking and answering yes leaves all four with `IsDeleted` true and the count at 0. Today, turning the link on again keeps exactly that. With the new code the user is asked "You have unmapped 2 certificates, 1 defect. Do you want to map them again?", and a yes puts those three back to false and the count at 3, while the defect deleted by hand stays deleted. If the answer is no, the result is what today's code gives.

As a second case, take one work order that was already deleted and a count of 0. Turning the link off prompts for nothing, so nothing is remembered, and turning it on is silent in both the present and the new code. The same holds when a requisition is first opened with the link on: the sets are empty, the description is an empty string, and the method returns before touching the dialog.

The remembered records can go stale. A collection may be replaced, an item may be taken out of it, or an item may be reinstated individually. Instead of hooking every setter, I prune the sets when they are about to be used, keeping only records that are still deleted and still in the current collection. This also works when a new collection is built around the same items. I prune again when the answer arrives, because the callback runs outside the handler's own flow.

For the count I recompute the live records in the three collections instead of adding the number restored. `UnmapAllList` assigns an absolute value, and an absolute value here is right even if some other code probably reacts to `IsDeleted` and adjusts the count itself. One small detail is that a certificate whose `IsDeleted` was unset comes back as false rather than null; the checks used here compare with `!= true`, so both read as live.

Saving has to end the offer. Once a response has come back, removals have probably been carried out, and bringing back a defect with its old `DrqId` would show a link that no longer exists. So a non-null result clears the memory. A cancelled call leaves `result` null, as the comment there already says, and the offer survives, which is what I want because that save did not complete. A response that reports a failure also ends the offer; that is the cautious side, and it leaves the user where they are today. `Cleanup` clears the sets too, so they keep no released view models alive.

One comment needs mending. The branch that sets the flag back to true after a no claims the handler would not prompt again for that value. With the flag on, the handler can now ask about records unmapped earlier, if there are any. In the ordinary case there are none, because a relink either restores or forgets them. Whoever raises the callback must do so when the flag goes on as well as off; the current summary implies it, but it still has to be checked against the base class.

A test should drive the handler with a dialog service that answers from the test. It should pin that a yes restores only the records from the bulk unmap and recounts them, that a no leaves them deleted and does not ask twice, that singular and plural wording follow the counts, that replacing a collection drops its records from the question, and that a completed save ends the offer while a cancelled one keeps it.

@@ -6,8 +6,10 @@
  * LinkedDefects has items, rebuilds the entity's defect links before calling
  * AddEditRequisitionDetail; GetSuccessSaveMessage words its message from that flag and
  * IsCopyOrder. Turning off the defect/work-order link while details are mapped prompts the user
- * and, on confirmation, marks every linked certificate, work order and defect as deleted. Cleanup
- * releases child view models and collections before handing over to the base.
+ * and, on confirmation, marks every linked certificate, work order and defect as deleted. The
+ * records marked that way are remembered until the next completed save, and turning the link on
+ * again offers to map them once more. Cleanup releases child view models and collections before
+ * handing over to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -392,8 +394,18 @@
         }
 
         /// <summary>
+        /// The records UnmapAllList marked as deleted, one set per kind. Records that were already
+        /// deleted at that moment are not included, so a restore never brings those back. A set is
+        /// used so that a record unmapped twice is still counted once.
+        /// </summary>
+        private readonly HashSet<CommonVesselCertificatePreviewViewModel> _unmappedCertificates = new HashSet<CommonVesselCertificatePreviewViewModel>();
+        private readonly HashSet<LinkedWorkOrderDetailViewModel> _unmappedWorkOrders = new HashSet<LinkedWorkOrderDetailViewModel>();
+        private readonly HashSet<LinkedDefectViewModel> _unmappedDefects = new HashSet<LinkedDefectViewModel>();
+
+        /// <summary>
         /// Compared against zero in OnIsDefectWorkOrderLinkedChanged to decide whether unlinking
-        /// needs a confirmation; UnmapAllList sets it back to 0.
+        /// needs a confirmation; UnmapAllList sets it back to 0 and RestoreUnmappedDetails counts
+        /// the mapped records afresh.
         /// </summary>
         private int _additionalDetailsCount;
         public int AdditionalDetailsCount
@@ -562,12 +574,17 @@
         }
 
         /// <summary>
-        /// Prompts only when the link flag has been turned off while AdditionalDetailsCount is
-        /// above zero; turning it on, or off with nothing mapped, does nothing.
+        /// Asks before unmapping when the link flag has been turned off while
+        /// AdditionalDetailsCount is above zero, and offers to map the unmapped records again when
+        /// it has been turned on. With nothing mapped, or nothing to restore, it does nothing.
         /// </summary>
         private void OnIsDefectWorkOrderLinkedChanged()
         {
-            if (AdditionalDetailsCount > 0 && !IsDefectWorkOrderLinked)
+            if (IsDefectWorkOrderLinked)
+            {
+                OfferRestoreUnmappedDetails();
+            }
+            else if (AdditionalDetailsCount > 0)
             {
                 // The user's answer is handled in the callback passed to Confirm, not in this
                 // method's own flow.
@@ -582,8 +599,8 @@
                     else
                     {
                         // Restoring the flag undoes the user's unlink; because the flag is now
-                        // true, the condition above no longer holds, so this handler would not
-                        // prompt again for that value.
+                        // true, this handler would not ask to unmap again for that value. It could
+                        // only offer records left over from an earlier unmap.
                         IsDefectWorkOrderLinked = true;
                     }
                 });
@@ -592,6 +609,7 @@
 
         /// <summary>
         /// Sets IsDeleted on the items instead of removing them, so they stay in their collections.
+        /// The items that were still mapped are remembered first, so that they can be restored.
         /// For defects, ExecuteSave turns deleted items that already carry a DrqId into removal
         /// requests.
         /// </summary>
@@ -601,18 +619,130 @@
             // is the same either way.
             if (CertificateList != null && CertificateList.Any(x => x.IsDeleted != true))
             {
+                _unmappedCertificates.UnionWith(CertificateList.Where(x => x.IsDeleted != true));
                 CertificateList.ForEach(x => x.IsDeleted = true);
             }
             if (WorkOrderList != null && WorkOrderList.Any(x => x.IsDeleted == false))
             {
+                _unmappedWorkOrders.UnionWith(WorkOrderList.Where(x => x.IsDeleted != true));
                 WorkOrderList.ForEach(x => x.IsDeleted = true);
             }
             if (LinkedDefects != null && LinkedDefects.Any(x => x.IsDeleted == false))
             {
+                _unmappedDefects.UnionWith(LinkedDefects.Where(x => x.IsDeleted != true));
                 LinkedDefects.ForEach(x => x.IsDeleted = true);
             }
             // Zeroing the count keeps a later unlink from prompting while nothing is mapped.
             AdditionalDetailsCount = 0;
+        }
+
+        /// <summary>
+        /// Asks whether the records taken away by UnmapAllList should be mapped again. Any answer
+        /// other than yes forgets them, so the same records are not offered a second time.
+        /// </summary>
+        private void OfferRestoreUnmappedDetails()
+        {
+            RemoveStaleUnmappedDetails();
+            string details = DescribeUnmappedDetails();
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+            VMService.DialogService.Confirm(string.Format("You have unmapped {0}. Do you want to map them again?", details), (obj) =>
+            {
+                if (obj.GetValueOrDefault())
+                {
+                    RestoreUnmappedDetails();
+                }
+                else
+                {
+                    ForgetUnmappedDetails();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears IsDeleted on the remembered records only and brings AdditionalDetailsCount back in
+        /// line with what is mapped.
+        /// </summary>
+        private void RestoreUnmappedDetails()
+        {
+            // The collections may have changed while the question was open.
+            RemoveStaleUnmappedDetails();
+            foreach (CommonVesselCertificatePreviewViewModel certificate in _unmappedCertificates)
+            {
+                certificate.IsDeleted = false;
+            }
+            foreach (LinkedWorkOrderDetailViewModel workOrder in _unmappedWorkOrders)
+            {
+                workOrder.IsDeleted = false;
+            }
+            foreach (LinkedDefectViewModel defect in _unmappedDefects)
+            {
+                defect.IsDeleted = false;
+            }
+            ForgetUnmappedDetails();
+            AdditionalDetailsCount = CountMappedDetails();
+        }
+
+        /// <summary>
+        /// Drops remembered records that are no longer deleted or no longer belong to the current
+        /// collection, so that only records which can really be restored are offered.
+        /// </summary>
+        private void RemoveStaleUnmappedDetails()
+        {
+            _unmappedCertificates.RemoveWhere(x => x.IsDeleted != true || CertificateList == null || !CertificateList.Contains(x));
+            _unmappedWorkOrders.RemoveWhere(x => x.IsDeleted != true || WorkOrderList == null || !WorkOrderList.Contains(x));
+            _unmappedDefects.RemoveWhere(x => x.IsDeleted != true || LinkedDefects == null || !LinkedDefects.Contains(x));
+        }
+
+        private void ForgetUnmappedDetails()
+        {
+            _unmappedCertificates.Clear();
+            _unmappedWorkOrders.Clear();
+            _unmappedDefects.Clear();
+        }
+
+        /// <summary>
+        /// Number of certificates, work orders and defects that are not marked as deleted.
+        /// </summary>
+        private int CountMappedDetails()
+        {
+            int count = 0;
+            if (CertificateList != null)
+            {
+                count += CertificateList.Count(x => x.IsDeleted != true);
+            }
+            if (WorkOrderList != null)
+            {
+                count += WorkOrderList.Count(x => x.IsDeleted != true);
+            }
+            if (LinkedDefects != null)
+            {
+                count += LinkedDefects.Count(x => x.IsDeleted != true);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the remembered records by kind, for example "2 certificates, 1 defect"; kinds
+        /// without records are left out, and the result is empty when nothing is remembered.
+        /// </summary>
+        private string DescribeUnmappedDetails()
+        {
+            List<string> parts = new List<string>();
+            AddDetailText(parts, _unmappedCertificates.Count, "certificate");
+            AddDetailText(parts, _unmappedWorkOrders.Count, "work order");
+            AddDetailText(parts, _unmappedDefects.Count, "defect");
+            return string.Join(", ", parts);
+        }
+
+        private static void AddDetailText(List<string> parts, int count, string name)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, name));
+            }
         }
         #endregion Private/Internal Methods
 
@@ -691,6 +821,7 @@
                 _marketPlaceSuppliers.Cleanup();
                 _marketPlaceSuppliers = null;
             }
+            ForgetUnmappedDetails();
             base.Cleanup();
         }
 
@@ -756,7 +887,12 @@
                
             }
             // After a cancellation the result is still null, so a null response means the save did
-            // not complete.
+            // not complete. Once it has completed, the removals have been sent and the unmapped
+            // records can no longer be restored.
+            if (result != null)
+            {
+                ForgetUnmappedDetails();
+            }
             return result;
         }
 
